When an instrument method exists both as a factory default and as a user file of the same name, the default always wins. Saving changes to a default writes a user file that is never opened again, so the changes seem lost, and deleting or renaming acts on the default instead of the user's file.

A name should mean the user's file whenever there is one, for opening, deleting and renaming, with the default as fallback. Lists filtered by system type should judge each file by its own type and offer no name that would open a file of another type.

The trouble starts with a disagreement between writing and reading. SaveDocument builds its path from GetCommonInstrumentParametersDirectoryName and the current name, so a save always lands in the user folder, even when the parameters came from the default folder. GetDocumentFileNameAndFullPath goes the other way: it tries the default folder first and returns as soon as a file exists there. For any name present in both places, what was saved is not what is found.

Suppose the default folder holds a method called Standard with a reagent pressure of 400, and a user opens it, sets 450 and saves. The save creates a Standard file in the user folder. Under the present lookup the next request for Standard checks the default folder, finds the old file and returns that path, so the pressure reads 400 again. With the user folder searched first, the same request returns the path of the saved file and the pressure reads 450. The form offers a Save button that calls SaveDocument and opens methods by their selected name, so this is the ordinary path through the program and no exotic case.

Deletion suffers from the same order, with a worse outcome. DeleteDocument passes its name through the same lookup, and the comment there already admits that a default of that name is the file that goes. For Standard in both folders, the present code removes the factory file and leaves the user's file behind. Afterwards the name still exists, but the original values are gone from the disk. With the order turned round, the user file is removed and the default becomes reachable again, which is what somebody who wants to drop their changes would expect.

Rename has the same shape: it resolves the old name, then moves that file within the folder it was found in. Today that moves the factory file when both exist. Once the user folder comes first, the user's file takes the new name and the default keeps the old one. Neither DeleteDocument nor Rename needs new statements for this, since both depend entirely on the path they are given, but their comments should say which file is meant.

I considered leaving the lookup alone and making SaveDocument write back to the folder the file came from. That would make saved changes visible, but it would overwrite factory defaults, and the default folder may well not be writable for an ordinary user. The comment in SaveDocument also describes saving into the user folder as deliberate. Another route is to refuse a save under a default's name, but that takes away something callers can do today. Changing the order in the one shared lookup repairs opening, deleting and renaming together, and leaves every file where it already is.

For the lookup itself I go through the two folders in order and use the existing ExistsInFolder check, returning the combined path for the first match. That keeps the order in a single visible place rather than in two copied blocks. The result for a name in neither folder remains an empty string, and a name in only one folder gives the same path as before. Only names present in both folders resolve differently, and that is exactly the set with the fault.

Turning the order round alone would create a new fault in the lists, though. GetInstrumentParameters with the location flag walks the files of one folder, but it asks GetSystemType about a bare name, and GetSystemType resolves that name through the shared lookup. So the type can come from a file in the other folder. At present a user file is judged by the default of the same name; after the reversal a default would be judged by the user file. Neither is right, because the question is about the file being listed.

I therefore give GetSystemType the folder as well as the name. It checks for the file in that folder, returns SystemType.None if it is absent, and otherwise loads that very file. I could have passed the full path straight from the directory listing, but the present code rebuilds the file name from the bare name before looking, and a listed file that does not follow the usual name and suffix pattern ends up as None. Keeping the name as the input preserves that treatment without my having to touch the search pattern. GetSystemType is private, so its signature can change without affecting other files.

One case remains in the merged list. Say the default Standard is of type A and the user has saved a Standard of type B. Asked for type A, the default listing now correctly contains Standard and the user listing does not. If the merge simply kept it, the user would choose Standard from a list of type A and open a file of type B. So while merging the defaults I leave out a name when a user file of that name exists but the user listing for this type did not include it. Asked for type B, Standard arrives from the user listing as it should.

Today that same pair behaves differently: both files are judged as type A, so Standard appears under A and is missing under B. After the change it appears only under B, matching the file that will be opened. Both answers are consistent with their own lookup, but only the new one reflects what the user last saved.

I keep the order of the merged list otherwise. It would be simpler to drop every default that has a user counterpart and let the user listing supply the name, but that would move such names from the default part to the end. The form fills its list from the overload without a type, and there every regular user file is included, so the extra condition does not fire and names stay where they are. The exception is a pair differing only in letter case on a file system that ignores case: the comparison of names is exact, so only the user's spelling remains. Since both spellings would open the same file, I think that is acceptable.

A user file that cannot be loaded deserves a thought. If the factory returns null for it, its type is None, so a list for a specific type omits both that file and the default it hides, while the full list still shows the name. Opening the name then fails rather than silently giving the default. I prefer that, because falling back quietly would bring back the very confusion being removed, only less often.

There is one visible consequence for existing installations. User files saved under a default's name have been sitting unused, and they take effect as soon as this is in place. That is the wanted result, yet the values of such a method may change from one start to the next. Likewise, deleting a changed default leaves its name in the list, because the default is back. Deleting again removes the default, as it does now when there is no user file; I leave that alone, since protecting factory files is a separate decision.

A test should put files of one name in both folders and pin down that GetDocumentFileNameAndFullPath returns the user path, that after deletion it returns the default path, and that an unknown name still gives an empty string. A second test should give the two files different system types and check that the name is listed only under the type of the user file. A third should rename the user file and confirm that the default is untouched. The folders are reached through static methods, so such tests probably need real files in those places and must clean up afterwards.

@@ -271,10 +271,13 @@
                 {
                     // We check the system type. If the user gives the PyroMark 24, don't show
                     // the PyroMark 96 instrument parameters, and vice versa.
-                    var instrumentSystemtype = GetSystemType(Path.GetFileNameWithoutExtension(instrumentParametersPath1[i]));
+                    // The type is read from the file in the folder being listed, so that a file with
+                    // the same name in the other folder does not decide it.
+                    var instrumentParametersName = Path.GetFileNameWithoutExtension(instrumentParametersPath1[i]);
+                    var instrumentSystemtype = GetSystemType(instrumentParametersName, instrumentParamsDirectory);
                     if (systemType == SystemType.None || instrumentSystemtype == systemType)
                     {
-                        instrumentParameters.Add(Path.GetFileNameWithoutExtension(instrumentParametersPath1[i]));
+                        instrumentParameters.Add(instrumentParametersName);
                     }
                 }
             }
@@ -313,6 +316,16 @@
             List<String> uniqueSetOfInstrumentParameters = new List<string>();
             foreach (String instrumentDefault in instrumentParametersDefault)
             {
+                // A name always opens the user file when there is one. If the user file was left out
+                // of its own list because it has another system type, the default is left out as
+                // well; otherwise the name would open a file of the wrong type.
+                bool hasUserFile = ExistsInFolder(instrumentDefault, GetCommonInstrumentParametersDirectoryName());
+                bool userFileIsListed = Array.IndexOf(instrumentParameters, instrumentDefault) >= 0;
+                if (hasUserFile && !userFileIsListed)
+                {
+                    continue;
+                }
+
                 if (!uniqueSetOfInstrumentParameters.Contains(instrumentDefault))
                 {
                     uniqueSetOfInstrumentParameters.Add(instrumentDefault);
@@ -330,17 +343,20 @@
         }
 
         /// <summary>
-        /// Returns the system type of a specified instrument parameter name.
-        /// </summary>
-        private static SystemType GetSystemType(string str)
-        {
-            string documentfileName = GetDocumentFileNameAndFullPath(str);
-       
-            // No file with this name in either folder, so the type is reported as None.
-            if (string.IsNullOrEmpty(documentfileName))
+        /// Returns the system type of the instrument parameters with the given name in the given folder.
+        /// </summary>
+        /// <param name="name">the name of the instrument parameters</param>
+        /// <param name="folder">the folder that holds the file</param>
+        /// <returns>the system type, or None if the file is missing or cannot be loaded</returns>
+        private static SystemType GetSystemType(string name, string folder)
+        {
+            // No file with this name in the folder, so the type is reported as None.
+            if (!ExistsInFolder(name, folder))
             {
                 return SystemType.None;
             }
+
+            string documentfileName = Path.Combine(folder, GetDocumentFileName(name));
 
             var instrumentParametersBoFactory = PyroSmartBOFactory.Instance();
             var loadedfile = (IInstrumentSetup)instrumentParametersBoFactory.Copy(documentfileName);
@@ -409,27 +425,29 @@
         }
 
         /// <summary>
-        /// Returns the complete path of the file specified by the name.
+        /// Returns the complete path of the file specified by the name. A user file takes precedence
+        /// over a factory default with the same name.
         /// </summary>
         /// <param name="name">The name of the instrument parameters (equal to file name)</param>
+        /// <returns>The complete path, or an empty string if the name is in neither folder.</returns>
         public static string GetDocumentFileNameAndFullPath(string name)
         {
-            string filename = GetDocumentFileName(name);
-            // The default folder is searched first, so a user file with the same name as a factory
-            // default is never found here; open, delete and rename then act on the default file.
-            string completedocumentFile = Path.Combine(GetDefaultInstrumentParametersDirectoryName(), filename);
-
-            if (File.Exists(completedocumentFile))
-            {
-                return completedocumentFile;
-            }
-
-            completedocumentFile = Path.Combine(GetCommonInstrumentParametersDirectoryName(), filename);
-
-            if (File.Exists(completedocumentFile))
-            {
-                return completedocumentFile;
-            }
+            // The user folder is searched first because saving always writes there; a changed
+            // default is then found again, and open, delete and rename act on the user file.
+            string[] foldersInSearchOrder =
+            {
+                GetCommonInstrumentParametersDirectoryName(),
+                GetDefaultInstrumentParametersDirectoryName()
+            };
+
+            foreach (string folder in foldersInSearchOrder)
+            {
+                if (ExistsInFolder(name, folder))
+                {
+                    return Path.Combine(folder, GetDocumentFileName(name));
+                }
+            }
+
             // An empty string means the name exists in neither folder; callers pass this straight
             // on to the factory or to File.Delete and File.Move.
             return string.Empty;
@@ -441,7 +459,8 @@
         public void SaveDocument()
         {
             // Always saves into the user folder under the current name, even when the parameters
-            // were loaded from the default folder.
+            // were loaded from the default folder. The default file stays untouched, and the saved
+            // file is the one found under this name from then on.
             var docFileName = Path.Combine(GetCommonInstrumentParametersDirectoryName(),
                                            (GetDocumentFileName(((IPyroSmart)(_pyroMarkIVInstrumentParameters)).Name)));
             SaveDocumentAs(docFileName);
@@ -480,8 +499,9 @@
         /// </summary>
         public void DeleteDocument()
         {
-            // Resolves through the same default-first lookup, so if a default file has this name
-            // it is the one deleted.
+            // Resolves through the same user-first lookup, so if both folders have this name the
+            // user file is the one deleted and the default becomes available again. A default
+            // without a user file is itself deleted.
             File.Delete(GetDocumentFileNameAndFullPath(Name));            
         }
 
@@ -492,6 +512,8 @@
         /// <param name="newName">The new name of the method</param>
         public void Rename(string oldName, string newName)
         {
+            // If both folders have the old name, the user file is renamed and the default keeps
+            // its name.
             string oldPath = GetDocumentFileNameAndFullPath(oldName);
             // The renamed file stays in whichever folder the old one was found in, and the
             // in-memory name changes only after the move succeeds.
